The stock and till tests each check one pass through a form and stop there. Several things the forms are relied on for every day have no test. Nothing shows that lines on one open receipt share its number. Nothing shows that entries made through the receipt and material forms actually change the stock. Nothing covers a shortfall when more is sold than received, or a till with nothing unclosed. Nothing shows that a second closing or discharge takes the next number and counts only what is left. The stock rows after the first are also checked without their barcode. These cases should be pinned down so that a regression in numbering or totals is caught.

The test class drives the receipt, material, stock, till-state, closing and discharge forms through a few helpers. Roba and Stavka seed rows, Upisi types a barcode and quantity and presses buttonDodaj, and Mreza returns the grid's bound DataTable. Results are read back through Vrijednost. Each form has one or two facts, and most of them cover a single action on a fresh database. That is enough to show the basic arithmetic works. It says little about what happens when the same form is used twice, or when several forms feed the same report.

Start with receipts. DvijePrimkeDobivajuBrojeveJedanZaDrugim opens the form twice and shows that two receipts get numbers 1 and 2. It then notes that the grid holds only the open receipt's line. What it never does is put two lines on the same open receipt. A bug that takes a fresh receipt number for every line entered would pass every current test. I want a case that enters A and then B on one open form. It should expect "1:A,1:B" from Primke, exactly one row in BrojeviPrimki, and two rows in the grid.

The stock test, ZalihaJePrimljenoManjeProdanoManjeUtroseno, seeds Primke and Materijali by raw SQL. So it proves the stock query, but not that FrmPrimke and FrmMaterijali write rows the stock query then understands. I want an end-to-end case that receives 10 of A through FrmPrimke, uses 4 through FrmMaterijali and sells 1 through Stavka. FrmZaliha should then show A with 10.0 received, 1.0 sold, 4.0 used and 5.0 in stock. The earlier tests already show that both forms store quantities as reals ("3.0", "2.0"), so the sums come back as doubles, the same as in the existing array check.

The same stock test checks the full first row, but for rows 1 and 2 it only asserts Zaliha values of 3.0 and 0.0. It never says which barcode they belong to. If the ordering changed, or a row for B went missing and C slid up, the assertions could still match by accident. I sharpen both lines so each compares Barkod and Zaliha together: "B", 3.0 and "C", 0.0. No check is dropped. Each of the two assertions now carries one more value.

Stock can also go negative. The comment spells out the formula as received minus sold minus used, and nothing in it clamps at zero. A shortfall is exactly what the stock report is there to reveal. I add a case with 1 received and two sales of A, 3 and 2. The second sale is also closed and discharged, because stock should not depend on whether the till has been closed or discharged. The expected row is "A", 1.0, 5.0, -4.0 for Barkod, Primljeno, Prodano and Zaliha. I leave Utroseno out of that assertion because A has no material lines there. The tests say C's stock is 0 rather than empty, but they say nothing about whether an individual column with no movement is 0 or empty. I don't want the test to depend on that.

For the till state, StanjeKaseJePologPlusNezakljucenaGotovina covers a mixture of lines. The empty case is missing: a deposit of 100 with only a closed cash line. The label should end with 100.0 in N2 format, and the grid should have no rows, since the existing test says the grid is drawn from unclosed lines. This is the state the till is in right after a closing, so it matters.

For closing, ZakljucakBrojiNezakljuceneStavkeIDrugiNemaSto shows that a second close with nothing new gives a message and takes no number. It does not show the common case where new sales arrive between two closings. I add a case that closes 20 on one form, adds an OSTALO line of 15, and closes again on a freshly opened form. BrojeviZakljucka should then read "1:20.0,2:15.0". That second close must take number 2 and must not re-add the 20. After that, no Racuni row should still have Zakljucak=0, and Poruke.Tekstovi should be empty, because neither close had nothing to do.

I open a second form rather than clicking the first one again on purpose. Whether an open closing form rereads the table on each click is not something these tests establish. Opening a new form matches how the till is really used at the end of the next shift.

Now the discharges. RazduzenjeOznacavaStavkeBlagajnika selects a grid row by setting CurrentCell on Dg1 and then clicks buttonRazduzi. I need that same pair of steps in two more tests, so I pull it into a small helper, Razduzi(f, red), next to Mreza. The existing test then calls Razduzi(f, 1) and does exactly what it did before. I mention the helper in the header comment beside the others. RazduzeneStavkeSeNeBrojePonovo clicks the button without choosing a row, and I leave it as it is.

The discharge case I add uses the same three seeded lines as the existing one: Ana 10 in cash, and Iva 7 in cash and 5 other. It discharges row 1 (Iva) and then row 0. The existing test shows that once Iva is discharged, the grid refreshes with Ana as its only and first row, so row 0 is Ana. Razduzenje should then hold "1:Iva:12.0,2:Ana:10.0" and the grid should be empty. For the marked lines I count Racuni rows with Razduzeno<>0 and expect 3. I do not assume that a second discharge writes 1 into Razduzeno. The visible tests are consistent with that column holding either a flag or the discharge number, so asserting "=1" for the second discharge would rest on a guess.

SljedeciBrojJeNajveciPlusJedan proves the next-number rule only for BrojeviZakljucka, using seeded numbers 7 and 3 and expecting 8. Discharge numbers deserve the same guard, because a count-plus-one or last-insert-plus-one mistake there would produce duplicate discharge numbers. I mirror the test. It seeds BrojeviRazduzenja with 7 and 3, adds a line of 1, and discharges row 0. It then expects "8:1.0" from BrojRazduzenja||':'||Iznos in Razduzenje. The existing discharge test already renders BrojRazduzenja as an integer ("1:Iva"), and Iznos as a real ("12.0"), so that string format is safe.

Take the stock case as an example. Under the current tests, a stock query that refused to go below zero would pass, because the lowest stock asserted anywhere is C's 0.0. With the shortfall case, received 1 minus sold 3 + 2 gives -4.0, and a clamped query showing 0.0 fails. For numbering, closing 20 and then 15 currently has no test at all. A closing that summed every line ever closed would record 35.0 under number 2, and the new expectation "2:15.0" catches it.

I keep the rules of the class as they are. Every fact seeds through Roba, Stavka or Sql. Every value is read through Vrijednost, Mreza or Ekran.Kontrola. Every message is read through Poruke.Tekstovi. I call nothing that the file does not already call in the same way, apart from Assert.Empty. Besides the new facts, the only new member is the private static helper, and no other file depends on the test class's private members.

@@ -1,8 +1,9 @@
 /*
  * Tests goods receipts, material use, stock, and the till's closing and discharge forms. Roba and
  * Stavka seed Robe and Racuni rows, Upisi enters a barcode and quantity and presses buttonDodaj,
- * and Mreza reads a form's bound DataTable. Results are checked in the SQLite tables through
- * Vrijednost and in the messages gathered by Poruke.Tekstovi.
+ * Mreza reads a form's bound DataTable, and Razduzi picks a grid row and presses buttonRazduzi.
+ * Results are checked in the SQLite tables through Vrijednost and in the messages gathered by
+ * Poruke.Tekstovi.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
         static DataTable Mreza(Form f)
         {
             return (DataTable)Ekran.Kontrola<DataGridView>(f, "Dg1").DataSource;
+        }
+
+        static void Razduzi(Form f, int red)
+        {
+            var dg = Ekran.Kontrola<DataGridView>(f, "Dg1");
+            dg.CurrentCell = dg.Rows[red].Cells[0];
+            Ekran.Klik(f, "buttonRazduzi");
         }
 
         [Fact]
@@ -63,6 +71,20 @@
         }
 
         [Fact]
+        public void StavkeOtvorenePrimkeDijeleBroj()
+        {
+            Roba("A", 2.5);
+            Roba("B", 1);
+            var f = Otvori<FrmPrimke>();
+            Upisi(f, "A", "3");
+            Upisi(f, "B", "2");
+            // Both lines go on the open receipt under number 1, and only one number is taken.
+            Assert.Equal("1:A,1:B", Vrijednost("Select group_concat(BrojPrimke||':'||Barkod) from Primke"));
+            Assert.Equal(1L, Vrijednost("Select count(*) from BrojeviPrimki"));
+            Assert.Equal(2, Mreza(f).Rows.Count);
+        }
+
+        [Fact]
         public void NepoznatBarkodIKolicinaKojaNijeBrojSeOdbijaju()
         {
             Roba("A");
@@ -91,6 +113,19 @@
         }
 
         [Fact]
+        public void UnosiKrozFormeMijenjajuZalihu()
+        {
+            Roba("A", 2.5);
+            Upisi(Otvori<FrmPrimke>(), "A", "10");
+            Upisi(Otvori<FrmMaterijali>(), "A", "4");
+            Stavka("Ana", "GOTOVINA", 5, kolicina: 1);
+            var t = Mreza(Otvori<FrmZaliha>());
+            // Lines entered through the receipt and material forms count in the stock just as
+            // seeded ones do: 10 - 1 - 4 = 5.
+            Assert.Equal(new object[] { "A", 10.0, 1.0, 4.0, 5.0 }, new[] { t.Rows[0]["Barkod"], t.Rows[0]["Primljeno"], t.Rows[0]["Prodano"], t.Rows[0]["Utroseno"], t.Rows[0]["Zaliha"] });
+        }
+
+        [Fact]
         public void ZalihaJePrimljenoManjeProdanoManjeUtroseno()
         {
             Roba("A");
@@ -103,8 +138,21 @@
             // Stock is received minus sold minus used: A gives 10 + 1 - 3 - 2 = 6, B gives 4 - 0 -
             // 1 = 3, and C, with no movement, gives 0 rather than an empty value.
             Assert.Equal(new object[] { "A", 11.0, 3.0, 2.0, 6.0 }, new[] { t.Rows[0]["Barkod"], t.Rows[0]["Primljeno"], t.Rows[0]["Prodano"], t.Rows[0]["Utroseno"], t.Rows[0]["Zaliha"] });
-            Assert.Equal(3.0, t.Rows[1]["Zaliha"]);
-            Assert.Equal(0.0, t.Rows[2]["Zaliha"]);
+            Assert.Equal(new object[] { "B", 3.0 }, new[] { t.Rows[1]["Barkod"], t.Rows[1]["Zaliha"] });
+            Assert.Equal(new object[] { "C", 0.0 }, new[] { t.Rows[2]["Barkod"], t.Rows[2]["Zaliha"] });
+        }
+
+        [Fact]
+        public void ZalihaMozeBitiNegativna()
+        {
+            Roba("A");
+            Sql("Insert into Primke(Barkod, Kolicina) values('A',1)");
+            Stavka("Ana", "GOTOVINA", 9, kolicina: 3);
+            Stavka("Iva", "GOTOVINA", 6, zakljucak: 1, razduzeno: 1, kolicina: 2);
+            var t = Mreza(Otvori<FrmZaliha>());
+            // Closed and discharged sales still count as sold, and a shortfall shows as
+            // 1 - 3 - 2 = -4 rather than being cut off at zero.
+            Assert.Equal(new object[] { "A", 1.0, 5.0, -4.0 }, new[] { t.Rows[0]["Barkod"], t.Rows[0]["Primljeno"], t.Rows[0]["Prodano"], t.Rows[0]["Zaliha"] });
         }
 
         [Fact]
@@ -120,6 +168,17 @@
             Assert.EndsWith(120.0.ToString("N2"), Ekran.Kontrola<Label>(f, "labelStanje").Text);
             // The grid still has two rows, drawn from the two unclosed lines.
             Assert.Equal(2, Mreza(f).Rows.Count);
+        }
+
+        [Fact]
+        public void ZakljucenaKasaPokazujeSamoPolog()
+        {
+            Klasa.Polog = 100;
+            Stavka("Ana", "GOTOVINA", 50, zakljucak: 1);
+            var f = Otvori<FrmStanjeKase>();
+            // With everything closed the till holds only the deposit, and the grid is empty.
+            Assert.EndsWith(100.0.ToString("N2"), Ekran.Kontrola<Label>(f, "labelStanje").Text);
+            Assert.Equal(0, Mreza(f).Rows.Count);
         }
 
         [Fact]
@@ -143,15 +202,27 @@
         }
 
         [Fact]
+        public void SljedeciZakljucakUzimaSamoNovePromete()
+        {
+            Stavka("Ana", "GOTOVINA", 20);
+            Ekran.Klik(Otvori<FrmZakljucakKase>(), "buttonZakljuci");
+            Stavka("Iva", "OSTALO", 15);
+            Ekran.Klik(Otvori<FrmZakljucakKase>(), "buttonZakljuci");
+            // The second closing takes number 2 and sums only the line entered after the first,
+            // 15, not 20 + 15.
+            Assert.Equal("1:20.0,2:15.0", Vrijednost("Select group_concat(Broj||':'||Iznos) from BrojeviZakljucka where Datum is not null"));
+            Assert.Equal(0L, Vrijednost("Select count(*) from Racuni where Zakljucak=0"));
+            Assert.Empty(Poruke.Tekstovi);
+        }
+
+        [Fact]
         public void RazduzenjeOznacavaStavkeBlagajnika()
         {
             Stavka("Ana", "GOTOVINA", 10);
             Stavka("Iva", "GOTOVINA", 7);
             Stavka("Iva", "OSTALO", 5);
             var f = Otvori<FrmNeRazduzeno>();
-            var dg = Ekran.Kontrola<DataGridView>(f, "Dg1");
-            dg.CurrentCell = dg.Rows[1].Cells[0];
-            Ekran.Klik(f, "buttonRazduzi");
+            Razduzi(f, 1);
             // The discharge covers all of Iva's lines, cash and other alike: 7 + 5 = 12, under
             // number 1.
             Assert.Equal("1:Iva:12.0", Vrijednost("Select BrojRazduzenja||':'||Blagajnik||':'||Iznos from Razduzenje where Datum is not null"));
@@ -163,6 +234,21 @@
         }
 
         [Fact]
+        public void RazduzenjaDobivajuBrojeveJednoZaDrugim()
+        {
+            Stavka("Ana", "GOTOVINA", 10);
+            Stavka("Iva", "GOTOVINA", 7);
+            Stavka("Iva", "OSTALO", 5);
+            var f = Otvori<FrmNeRazduzeno>();
+            Razduzi(f, 1);
+            // With Iva discharged, Ana is left as the first row.
+            Razduzi(f, 0);
+            Assert.Equal("1:Iva:12.0,2:Ana:10.0", Vrijednost("Select group_concat(BrojRazduzenja||':'||Blagajnik||':'||Iznos) from Razduzenje where Datum is not null"));
+            Assert.Equal(3L, Vrijednost("Select count(*) from Racuni where Razduzeno<>0"));
+            Assert.Equal(0, Mreza(f).Rows.Count);
+        }
+
+        [Fact]
         public void SljedeciBrojJeNajveciPlusJedan()
         {
             Sql("Insert into BrojeviZakljucka(Broj) values(7),(3)");
@@ -171,6 +257,16 @@
             // The next number is the largest used plus one, 7 + 1 = 8, not one past the count or
             // past the last insert (3).
             Assert.Equal(8L, Vrijednost("Select Broj from BrojeviZakljucka where Iznos=1"));
+        }
+
+        [Fact]
+        public void SljedeciBrojRazduzenjaJeNajveciPlusJedan()
+        {
+            Sql("Insert into BrojeviRazduzenja(Broj) values(7),(3)");
+            Stavka("Ana", "GOTOVINA", 1);
+            Razduzi(Otvori<FrmNeRazduzeno>(), 0);
+            // Discharges follow the same rule as closings: 7 + 1 = 8, not past the count or 3.
+            Assert.Equal("8:1.0", Vrijednost("Select BrojRazduzenja||':'||Iznos from Razduzenje"));
         }
 
         [Fact]
